The call logger for the pressure loss summarizer records the duration of a successful `Summarize` call only in a debug entry, and a call that throws gets no duration at all. With debug output turned off, a slow summary leaves no trace.

Let whoever constructs the logger optionally supply a slow-call threshold. A call that takes longer should produce an additional warning with its elapsed milliseconds and the threshold, whether it returns or throws. A negative threshold should be rejected with `ArgumentOutOfRangeException`. Without a threshold, the entries must stay exactly as they are today.

On the success path, `Summarize` writes one debug entry containing `stopwatch.ElapsedMilliseconds` and then returns `__result`. On the failure path, it writes a warning with the method name and the exception, then rethrows. The duration is therefore available only at debug level, and only when the call succeeds. A summary that runs for several seconds looks the same as a fast one to anyone who reads warnings, and one that runs for a long time before failing shows the exception but not the wait that came before it.

I want the threshold to be optional, because this class cannot know what counts as slow for a given installation. The existing constructor takes the wrapped summarizer and an `ILogger`, and code that creates the logger probably relies on that signature, so it stays as it is. I add a second constructor with a `TimeSpan` parameter that chains to the first, so the field assignments remain in one place. The threshold is stored in a nullable field, which the two-argument constructor leaves at null, and null means that no slow-call check takes place. The warning therefore stays off until the code that builds the logger passes a threshold.

The simpler alternative is to raise the existing return entry from debug to warning when the call is slow. I decide against it, because anyone who filters or counts the debug entries would then lose the slow ones, and a failing call would still need separate handling. A separate warning leaves both existing entries untouched in level, text and order. It comes after the return entry or after the exception entry, so a reader sees the outcome first and the remark about its duration second.

Both paths need the same decision, so I put it in one private method, `WarnIfSlow`, which receives the method name and the elapsed milliseconds. In the catch block the stopwatch may still be running, so I stop it before writing the exception warning. Otherwise the time spent logging the exception would count towards the call. Stopping a stopwatch that has already been stopped is harmless, which matters because the catch block also covers the debug entry written after a successful return.

The comparison uses whole milliseconds, the same unit the log already prints. If I compared the full `Elapsed` value instead, a call of 500.4 ms against a threshold of 500 ms would be reported as taking 500 ms, longer than 500 ms, which reads like a mistake. With `ElapsedMilliseconds`, 500 against 500 writes nothing and 501 writes the warning. A threshold of zero is allowed and flags every call that reaches one full millisecond. A negative threshold would flag every call, which can only be a configuration error, so the constructor throws `ArgumentOutOfRangeException`.

Take a threshold of 500 ms. A call that returns after 1200 ms gives only the "is called" debug entry and the debug entry with 1200 today. With the new check it gives the same debug entry, followed by a warning with 1200 and 500. A call that throws after 3000 ms gives only the "is called" debug entry and the exception warning today. Afterwards a second warning with 3000 and 500 follows it, and the same exception still reaches the caller through the bare `throw`. The new message passes three values to `_logger.Warning`, while the present call passes two. `Debug` already takes three, so `Warning` most likely does too, but I still have to check that against `ILogger`.

Tests should pin down that the two-argument constructor writes no additional entry, however long the call takes. With a threshold and a wrapped summarizer that deliberately delays, they should expect exactly one slow-call warning after a normal return, and one after a throw that also lets the original exception through. A generous threshold with a fast call should write none, and a negative threshold should fail at construction. The header comment describes what gets logged, so it has to mention the new warning as well.

@@ -2,7 +2,9 @@
  * Wraps an ICalculatedPressureLossResultsSummarizer so each Summarize call is logged. It writes a
  * debug entry with the formatted argument, then a debug entry with the elapsed milliseconds after
  * the delegated call. If the call throws, it writes a warning with the exception before rethrowing
- * it. The summary itself comes unchanged from the wrapped instance.
+ * it. When a slow-call threshold is given, a call that takes longer also gets a warning with its
+ * elapsed milliseconds, whether it returns or throws. The summary itself comes unchanged from the
+ * wrapped instance.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,6 +22,8 @@
 {
     private readonly ICalculatedPressureLossResultsSummarizer __item0;
     private readonly ILogger _logger;
+    // Null means that slow calls are not reported separately.
+    private readonly TimeSpan? _slowCallThreshold;
 
     internal CallLoggerForCalculatedPressureLossResultsSummarizer(ICalculatedPressureLossResultsSummarizer __value, ILogger logger)
     {
@@ -28,6 +32,17 @@
 
         _logger = logger;
         __item0 = __value;
+    }
+
+    internal CallLoggerForCalculatedPressureLossResultsSummarizer(ICalculatedPressureLossResultsSummarizer __value, ILogger logger, TimeSpan slowCallThreshold)
+        : this(__value, logger)
+    {
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow-call threshold must not be negative.");
+        }
+
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public ReadOnlyDictionary<ProductInstanceId, PressureLossCalculationResult> Summarize(PressureLossCalculatedData pressureLossCalculatedData)
@@ -50,13 +65,29 @@
             // value, so only timing is recorded about the result.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, "RefLike type without ToString() method", stopwatch.ElapsedMilliseconds);
 
+            WarnIfSlow(methodName, stopwatch.ElapsedMilliseconds);
+
             return __result;
         }
         catch (Exception exception)
         {
+            // Stopped before logging, so the time to write the entry does not count as call time.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            WarnIfSlow(methodName, stopwatch.ElapsedMilliseconds);
             // Rethrown with a bare throw, so callers get the same exception and stack trace.
             throw;
         }
     }
+
+    private void WarnIfSlow(string methodName, long elapsedMilliseconds)
+    {
+        // Compared in whole milliseconds, so the logged time is always above the logged threshold.
+        if (_slowCallThreshold is not { } threshold || elapsedMilliseconds <= threshold.TotalMilliseconds)
+        {
+            return;
+        }
+
+        _logger.Warning("{MethodName} took {ElapsedTime} ms, longer than the threshold of {SlowCallThreshold} ms", methodName, elapsedMilliseconds, threshold.TotalMilliseconds);
+    }
 }
